When someone replies to a forum post, the form fills in a reply subject but leaves the message box empty, so the author has to copy by hand any of the parent's text they want to answer. Let a host control opt in, through a boolean QuoteParentText property, to starting a new reply with the parent's text quoted line by line. It must be off by default. It must not touch a message that already has text or a post being edited, and a quote the author has cleared must not come back on a later postback.

ProcessParentForumPost already prepares part of a reply. When the subject box is empty it writes "Re: " plus the parent's subject, and then it calls SetParentPathID. That step never does anything for txtMessage, so the parent's text is there to read but not to answer inline. Quoting belongs here, because this is where the parent post is in hand and where the form already prefills from it.

It has to be an option. Forums differ on whether quoting is welcome, and the program's posts control already assigns ParentForumPost on this form, so an unconditional quote would change what its users get today. I add QuoteParentText as a public property kept in view state, returning false when nothing is stored, in the same shape as ForumModerated beside it. A host that never sets it takes the same path through ProcessParentForumPost as now, apart from one false condition.

The obvious shortcut is to copy the subject's rule and fill the message whenever it is empty. That is a poor fit for a message box. The header comment says the parent post is restored from its stored ID on each load, so this step also runs on later postbacks. An author who deletes the quote and submits would find it put back just before the post is saved. For a short subject that is tolerable; for the body it means publishing text the author removed on purpose.

So the quote is offered once per parent. A QuotedPostID entry in view state records which parent has been handled, and the helper returns at once when that ID matches the current one. I considered comparing against the stored ParentPostID instead, but ProcessParentForumPost writes that value itself before reaching this point, and the posts control assigns it separately too, so it cannot tell a fresh reply from a restored one. The ID is recorded even when the box already holds text; otherwise clearing typed text later would trigger a late quote.

Take parent 12 with the text "Hello", a line break, then "Any news?", and an empty message box. At present the message stays empty after this step. With the option on, it becomes "> Hello", then "> Any news?", followed by a blank line's worth of breaks where the answer begins. If the author clears it and posts back, the parent is 12 again, QuotedPostID is 12, and the box stays empty. If the box held "Thanks" when the parent was first set, it still holds "Thanks" afterwards.

The text needs a little care. Windows line breaks are reduced to a single newline first and written back as a carriage return and newline, so mixed endings come out uniform. Trailing white space is trimmed, which avoids a dangling "> " after the last sentence. A parent whose text is null, empty or only white space yields no quote at all. A line that is already quoted gains a second marker, which is the usual way of showing depth. I assign the raw text rather than HTML-encoding it, since a TextBox encodes its own content when it renders.

Editing must stay untouched, so the call also requires PostID to be 0. If a host assigns the parent before loading an existing post, the quote could briefly land in the box; loading that post then probably overwrites the message, and that order is worth checking once. One limit is deliberate: if the author moves from one parent to another with the first quote still in the box, that text stays, because the form cannot know how much of it is theirs. The subject behaves likewise.

Tests should pin down the default of false leaving the message alone, the exact quoted string for the two-line parent, the cleared box staying empty on the next postback, existing text surviving, and no quote when PostID is set. A further case should move from parent 12 to parent 13 with an empty box and expect the quote from 13. The header comment also gains a sentence, so the class description covers the option.

@@ -6,7 +6,8 @@
  * SetFormValues prefills an authenticated user's name and email and restores the parent post from
  * its stored ID. btnOK_Click updates the post when PostID is set or inserts a new one, sends a
  * notification mail for new posts when both addresses are configured, and redirects back with a
- * result message in the query string.
+ * result message in the query string. With QuoteParentText set, a new reply starts with the
+ * parent's text quoted in the message box.
  */
 using System;
 using System.Data;
@@ -162,6 +163,26 @@
         }
 
         /// <summary>
+        /// When true, a new reply starts with the parent's text quoted in the message box; false
+        /// when not set.
+        /// </summary>
+        public bool QuoteParentText
+        {
+            get
+            {
+                if (ViewState["QuoteParentText"] == null)
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(ViewState["QuoteParentText"]);
+            }
+            set
+            {
+                ViewState["QuoteParentText"] = value;
+            }
+        }
+
+        /// <summary>
         /// Copied from the forum by ProcessForum; false when no forum was set.
         /// </summary>
         protected bool ForumModerated
@@ -460,7 +481,32 @@
                 {
                     txtSubject.Text = "Re: " + mParentForumPost.PostSubject.TrimStart("Re: ".ToCharArray());
                 }
+                // Only a new post gets a quote; an edited one keeps its own text.
+                if (QuoteParentText && PostID == 0)
+                {
+                    PrefillParentQuote();
+                }
                 SetParentPathID();
+            }
+        }
+
+        /// <summary>
+        /// Quotes the parent's text into an empty message box, each line starting with "> ". This
+        /// is done once per parent, so a quote the author has cleared does not come back on
+        /// postback.
+        /// </summary>
+        private void PrefillParentQuote()
+        {
+            if (Convert.ToInt32(ViewState["QuotedPostID"]) == mParentForumPost.PostID)
+            {
+                return;
+            }
+            ViewState["QuotedPostID"] = mParentForumPost.PostID;
+
+            string text = (mParentForumPost.PostText + "").Replace("\r\n", "\n").TrimEnd();
+            if (txtMessage.Text + "" == "" && text != "")
+            {
+                txtMessage.Text = "> " + text.Replace("\n", "\r\n> ") + "\r\n\r\n";
             }
         }
 
